Starting and stopping continuous PTZ motion relies on arguments the compiler cannot check. The move's timeout is plain text, so a duration written in the wrong form still compiles, and a stop takes two neighbouring bools that are easily swapped. Callers should be able to give the timeout as a real time span and say by name which axes to stop. A time span that is not positive, or a stop naming no known axis, should be refused before anything is sent. Existing calls and existing implementations of the PTZ interface must keep working unchanged.

The separate-parameter form of ContinuousMoveAsync takes a profile token, an SO::PTZSpeed called Velocity and a string called Timeout. Its own comment admits the weak spot: Timeout is not a TimeSpan, so the caller has to supply the text form. Nothing in the signature says what that text looks like. The type accepts any string, and the mistake can surface only once the request is handled somewhere else.

The natural mistake is easy to picture. A caller holding a five second TimeSpan calls ToString on it and passes "00:00:05". That compiles. The ONVIF service describes this value as an XML duration, where five seconds reads "PT5S". How a given camera reacts to the wrong text is probably up to its firmware, and for a command that sets a motor running, that is a poor thing to leave open.

The other half of the same job is StopAsync. Its value form takes PanTilt and Zoom as two adjacent bools, and the comment there says the compiler cannot catch a swap. A call ending in false, true reads as nothing in particular at the call site. If the order is wrong, the zoom halts while the head goes on turning, or the reverse. Named arguments help, but only callers who remember to use them.

I treat these two together because they are the start and the end of one action. Other forms in this interface also take look-alike arguments, but continuous motion is the case where a wrong value leaves something moving. Keeping to that pair gives the work a clear border.

The first question is where the new forms live. Adding them as members of the PTZ interface would oblige every implementer to supply them, PTZClient included, and any test double a user has written would stop compiling. Default interface members would avoid that, but they need a recent runtime and language version, and the project's targets would have to be checked. They are also not reachable through a variable typed as the implementing class.

Extension methods on PTZ avoid both problems. They need nothing from implementers, they work on anything that converts to the interface, and they end in the existing string and bool forms, so the message that goes out is built where it is built now. I put them in a static class, PTZMotionExtensions, beneath the interface in the same namespace. Code that imports the namespace gets them at once; code that only spells out full type names has to add the import.

I keep the names ContinuousMoveAsync and StopAsync instead of inventing new ones. C# considers instance methods first and looks at extensions only when no instance method applies. A call with a string or null Timeout therefore still binds to the interface member, and so does a stop with two bools. A TimeSpan converts to neither a string nor a request object, so only such a call reaches the new form. The same rule makes the inner call safe: it passes a string, so it cannot loop back into the extension.

For the conversion I use System.Xml.XmlConvert.ToString, which turns a TimeSpan into an XML duration. The interface already uses System.Xml.XmlElement, so this brings in no new library, and I write it fully qualified as the file does for that type. Formatting the text by hand would mean handling days, minutes and fractions of a second myself, with no gain.

Some values show the effect. Today TimeSpan.FromSeconds(5) passed as Timeout does not compile, and its ToString result goes through as "00:00:05". With the new form the same TimeSpan reaches the string form as "PT5S". Ninety seconds becomes "PT1M30S" and half a second becomes "PT0.5S". A caller who already passes "PT5S" as text stays on the existing member.

Zero and negative spans need a decision. XmlConvert would happily write a negative span as a negative duration, and Timeout.InfiniteTimeSpan is really minus one millisecond, so it would turn into "-PT0.001S". Neither makes sense as the length of a movement, and a zero length move is at best unclear. I refuse anything not greater than zero with an ArgumentOutOfRangeException. Someone who wants the device's own default can still use the string or request form.

For the stop I add a small flags enum, PTZAxes, with PanTilt, Zoom and All. The new StopAsync tests each flag and passes the two bools on in the order the interface declares. PTZAxes.Zoom becomes false, true, PTZAxes.PanTilt becomes true, false, and PTZAxes.All becomes true, true. The ordering is then written down once and not at every call site.

An enum variable can still hold values that mean nothing here. The literal 0 converts implicitly to any enum, so StopAsync(token, 0) would compile and ask for a stop on no axis. A cast such as (PTZAxes)4 carries a bit that maps to neither bool. Both throw ArgumentOutOfRangeException, because a stop that silently stops nothing is the worst answer. Neither method is async, so the exceptions come straight from the call and not from the returned task, and no request has been started by then.

Several comments have to move with this. The opening comment describes a contract with no code of its own, which is no longer the whole of the file, so it should mention the extensions. The interface summary should say that these forms exist and are not members. The remarks on Timeout and on the two bools remain true of those signatures, but a reader who meets the warning ought to be told about the safer form right there.

Tests can use a simple fake implementing PTZ that records its arguments. They should pin "PT5S" and "PT1M30S" as the text passed on, the bool pair for each of the three axis values, and that profile token, velocity and cancellation token arrive untouched. They should also check that zero, a negative span, an empty axis value and (PTZAxes)4 all throw without the fake being called. A last case should make the string and bool calls and confirm they still arrive exactly as given.

@@ -1,9 +1,11 @@
 /*
  * Declares the asynchronous PTZ operations as a contract with no code of its own. Each operation
  * appears twice with the same response type: once taking its request object, and once taking the
- * values as separate parameters. Every method ends with an optional cancellation token whose
- * default value never cancels. Shared data types from SharpOnvifCommon.Onvif are written through
- * the SO alias. Because these usings sit inside the namespace, they apply only within it.
+ * values as separate parameters. Below the contract, PTZMotionExtensions adds typed forms for
+ * starting and stopping continuous motion, which check their arguments and then call the contract.
+ * Every method ends with an optional cancellation token whose default value never cancels. Shared
+ * data types from SharpOnvifCommon.Onvif are written through the SO alias. Because these usings
+ * sit inside the namespace, they apply only within it.
  */
 namespace SharpOnvifClient.PTZ
 {
@@ -11,7 +13,8 @@
     using SO = SharpOnvifCommon.Onvif;
 
     /// <summary>
-    /// The PTZ service: every operation of PTZClient, in its two forms.
+    /// The PTZ service: every operation of PTZClient, in its two forms. The typed forms in
+    /// <see cref="PTZMotionExtensions"/> are not members, so an implementer need not supply them.
     /// </summary>
     public interface PTZ
     {
@@ -92,7 +95,8 @@
         Task<ContinuousMoveResponse> ContinuousMoveAsync(ContinuousMoveRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// Velocity shares the SO::PTZSpeed type used for Speed elsewhere. Timeout is a string, not
-        /// a TimeSpan, so the caller must supply its text form.
+        /// a TimeSpan, so the caller must supply its text form: an XML duration such as PT5S.
+        /// <see cref="PTZMotionExtensions"/> has a form that takes a TimeSpan and writes that text.
         /// </summary>
         Task<ContinuousMoveResponse> ContinuousMoveAsync(string ProfileToken, SO::PTZSpeed Velocity, string Timeout, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         Task<RelativeMoveResponse> RelativeMoveAsync(RelativeMoveRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
@@ -122,7 +126,8 @@
         Task<StopResponse> StopAsync(StopRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// PanTilt and Zoom are two adjacent bools. Their order matters, and the compiler cannot
-        /// catch them being swapped.
+        /// catch them being swapped. <see cref="PTZMotionExtensions"/> has a form that names the
+        /// axes through <see cref="PTZAxes"/> instead.
         /// </summary>
         Task<StopResponse> StopAsync(string ProfileToken, bool PanTilt, bool Zoom, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         Task<GetPresetToursResponse> GetPresetToursAsync(GetPresetToursRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
@@ -171,4 +176,70 @@
         /// </summary>
         Task<MoveAndStartTrackingResponse> MoveAndStartTrackingAsync(string ProfileToken, string PresetToken, SO::GeoLocation GeoLocation, SO::PTZVector TargetPosition, SO::PTZSpeed Speed, string ObjectID, System.Xml.XmlElement[] Any, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
     }
+
+    /// <summary>
+    /// The axes that a stop can apply to. The values are flags and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PTZAxes
+    {
+        /// <summary>
+        /// The pan and tilt movement, which the service stops as one.
+        /// </summary>
+        PanTilt = 1,
+        /// <summary>
+        /// The zoom movement.
+        /// </summary>
+        Zoom = 2,
+        /// <summary>
+        /// Pan, tilt and zoom together.
+        /// </summary>
+        All = PanTilt | Zoom
+    }
+
+    /// <summary>
+    /// Typed forms for starting and stopping continuous motion. They share the names of the
+    /// interface methods. A call that fits an interface method still goes to that method, because
+    /// the compiler considers extensions only when no member applies.
+    /// </summary>
+    public static class PTZMotionExtensions
+    {
+        /// <summary>
+        /// Starts a continuous move that ends after the given time. Timeout is sent as an XML
+        /// duration, so five seconds becomes PT5S.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Timeout is zero or negative. This includes Timeout.InfiniteTimeSpan, which is negative.
+        /// </exception>
+        public static Task<ContinuousMoveResponse> ContinuousMoveAsync(this PTZ ptz, string ProfileToken, SO::PTZSpeed Velocity, System.TimeSpan Timeout, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (Timeout <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Timeout), Timeout, "The timeout of a continuous move must be greater than zero.");
+            }
+
+            // TimeSpan.ToString would give 00:00:05, which is not an XML duration.
+            string duration = System.Xml.XmlConvert.ToString(Timeout);
+            return ptz.ContinuousMoveAsync(ProfileToken, Velocity, duration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stops the named axes and passes false for any axis that is not named.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Axes names no axis, or holds a value that is not part of PTZAxes.
+        /// </exception>
+        public static Task<StopResponse> StopAsync(this PTZ ptz, string ProfileToken, PTZAxes Axes, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // The literal 0 converts to any enum, so an empty value can arrive without a cast.
+            if (Axes == 0 || (Axes & ~PTZAxes.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Axes), Axes, "A stop must name pan/tilt, zoom or both.");
+            }
+
+            bool panTilt = (Axes & PTZAxes.PanTilt) != 0;
+            bool zoom = (Axes & PTZAxes.Zoom) != 0;
+            return ptz.StopAsync(ProfileToken, panTilt, zoom, cancellationToken);
+        }
+    }
 }
